The UI tests only cover the main path: open two diagrams, then close or delete the one that is current. Some cases are never checked. Closing a diagram that is not current should leave the current diagram alone. Deleting the only open diagram should bring back the "no diagram opened" error. Selecting a second element in the tree should replace the selection rather than add to it. A regression in any of these would pass unnoticed today, so I want tests that pin down these behaviours of the open-diagram set and the tree selection.

The file exercises three UI queries: UI.CurrentDiagram, UI.OpenedDiagrams and UI.GetCurrent. It drives them through Diagram.Open, Model.Delete, Element.SelectInTree and the repository's CloseDiagram. MakeDiagrams builds a package P with D1 and D2. Every diagram test opens both and then closes or deletes the second, which is the current one. The rule stated in the first test's name, "the last opened that is still open", is therefore only checked where the removed diagram is the current one. Both tests take that same path, and both fall back to D1.

There are gaps in what that rule implies. If D1 and D2 are open and D1 is closed, the current diagram must still be D2. A broken implementation could easily answer D1 here, for example one that moves "current" to whatever sits next to the removed entry, or one that resets it on any close event. The existing tests would not notice. I add a case that opens both and closes first through addIn.Repository.CloseDiagram. It then asserts three things: UI.CurrentDiagram still answers second's diagramID, UI.OpenedDiagrams lists only second, and Main.OpenDiagramIds no longer contains first. With ids first and second, the expected opened list is the one-element array holding second, and the current id stays second.

The second gap is the empty end state reached by deletion. The first test shows that, before anything is opened, UI.CurrentDiagram answers an "[error]" string rather than an empty result. Nothing checks that deleting the last open diagram returns to that same reply, instead of pointing at a diagram that no longer exists. I add a case that opens only D1, confirms it is current, and deletes it through Model.Delete with the same itemInfo shape the existing test uses. It then asserts that the open set has dropped it, that OpenedDiagrams is empty, and that UI.CurrentDiagram answers exactly what it answered before anything was opened. I compare against the reply captured at the start of the test rather than spelling the message out again. That keeps the new case independent of the wording, and a StartsWith check on "[error]" still confirms it is an error and not an empty success.

The third gap is in the tree selection. The existing GetCurrent test selects one element and checks that exactly one item is selected. It does not say what happens when a second SelectInTree follows. Selecting in a tree replaces the selection, so after selecting E1 and then E2, GetCurrent should hold a single entry named E2 with E2's id. If an implementation appended to a list, it would answer two entries, and Single() would throw and fail the test. I create the two elements with separate Element.Create calls, because addIn.Create is used in the file to answer one id.

Several tests now read the diagram ids out of UI.OpenedDiagrams. That projection is the long Select over properties and diagramID. Rather than copy it, I pull it into a small private helper next to MakeDiagrams. The existing ordering assertion in OpenedDiagramsFollowTheOpenAndCloseEvents uses the helper too. The check stays identical: it still compares the full array, in order, to first then second. The Assert.Empty calls on the raw array stay as they are, since they already read cleanly.

I considered adding reopening of an already open diagram. The file gives no hint whether a reopen moves the diagram to the end of the order or is ignored, so asserting either would mean inventing behaviour. The chosen cases all follow from rules that the existing tests and the header comment already state. I also keep the new tests on the same calls the file already makes: Send, Json, Create, Repository.CloseDiagram and Main.OpenDiagramIds.

Main.OpenDiagramIds is static, so state could leak between tests. xUnit runs the tests in one class sequentially. Each new test also ends with its diagrams closed or deleted, as OpenedDiagramsFollowTheOpenAndCloseEvents does, so the static set holds no leftovers from the new cases. The deletion case in particular leaves nothing open.

The header comment describes what the file covers. It says that closing or deleting the current diagram falls back to the one opened before. I extend it to mention that closing an earlier diagram leaves the current one, that deleting the last open diagram restores the error, and that a later tree selection replaces an earlier one, so the comment matches the cases. No existing assertion is dropped or weakened. The only change to an existing test is the move to the helper, which asserts the same array.

@@ -2,8 +2,10 @@
  * Tests the UI queries against diagrams and a tree selection that are changed through
  * Diagram.Open, Model.Delete, Element.SelectInTree and the repository's CloseDiagram. MakeDiagrams
  * builds one package with two diagrams. Opening both makes the second current, and closing or
- * deleting it falls back to the one opened before. Main.OpenDiagramIds is read directly to check
- * that a deleted diagram leaves the set of open diagrams.
+ * deleting it falls back to the one opened before, while closing an earlier one leaves the current
+ * diagram as it is. Deleting the last open diagram brings back the reply given before any diagram
+ * was opened. Main.OpenDiagramIds is read directly to check that a closed or deleted diagram leaves
+ * the set of open diagrams. A later tree selection replaces an earlier one.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -23,6 +25,12 @@
                 $"{{\"name\":\"D1\",\"type\":\"Logical\",\"owningPackageID\":{package}}},{{\"name\":\"D2\",\"type\":\"Logical\",\"owningPackageID\":{package}}}]}}")["results"]["success"];
             return (package, (int)diagrams[0]["id"], (int)diagrams[1]["id"]);
         }
+
+        /// <summary>
+        /// The diagram ids UI.OpenedDiagrams answers, in the order it lists them.
+        /// </summary>
+        private static int[] OpenedIds(AddIn addIn) =>
+            addIn.Json("UI.OpenedDiagrams")["properties"].AsArray().Select(diagram => (int)diagram["diagramID"]).ToArray();
 
         [Fact]
         public void CurrentDiagramIsTheLastOpenedThatIsStillOpen()
@@ -52,8 +60,7 @@
 
             addIn.Send("Diagram.Open", $"{{\"diagramIDs\":[{first},{second}]}}");
             // OpenedDiagrams lists the diagrams in the order they were opened.
-            Assert.Equal(new[] { first, second },
-                addIn.Json("UI.OpenedDiagrams")["properties"].AsArray().Select(diagram => (int)diagram["diagramID"]).ToArray());
+            Assert.Equal(new[] { first, second }, OpenedIds(addIn));
 
             // Deleting an open diagram closes it, and the one opened before it is current again.
             addIn.Send("Model.Delete", $"{{\"itemInfo\":[{{\"type\":\"Diagram\",\"id\":{second}}}]}}");
@@ -64,6 +71,40 @@
 
             addIn.Repository.CloseDiagram(first);
             Assert.Empty(addIn.Json("UI.OpenedDiagrams")["properties"].AsArray());
+        }
+
+        [Fact]
+        public void ClosingAnEarlierDiagramKeepsTheCurrentOne()
+        {
+            using var addIn = new AddIn();
+            (_, int first, int second) = MakeDiagrams(addIn);
+            addIn.Send("Diagram.Open", $"{{\"diagramIDs\":[{first},{second}]}}");
+
+            // D1 is open but not current; closing it must not move the current diagram.
+            addIn.Repository.CloseDiagram(first);
+            Assert.False(Main.OpenDiagramIds.Contains(first));
+            Assert.Equal(new[] { second }, OpenedIds(addIn));
+            Assert.Equal(second, (int)addIn.Json("UI.CurrentDiagram")["properties"]["diagramID"]);
+
+            addIn.Repository.CloseDiagram(second);
+        }
+
+        [Fact]
+        public void DeletingTheOnlyOpenDiagramLeavesNoCurrentDiagram()
+        {
+            using var addIn = new AddIn();
+            (_, int first, _) = MakeDiagrams(addIn);
+            string noDiagram = addIn.Send("UI.CurrentDiagram");
+            Assert.StartsWith("[error]", noDiagram);
+
+            addIn.Send("Diagram.Open", $"{{\"diagramIDs\":[{first}]}}");
+            Assert.Equal(first, (int)addIn.Json("UI.CurrentDiagram")["properties"]["diagramID"]);
+
+            // With nothing left open, the reply is the same error as before any diagram was opened.
+            addIn.Send("Model.Delete", $"{{\"itemInfo\":[{{\"type\":\"Diagram\",\"id\":{first}}}]}}");
+            Assert.False(Main.OpenDiagramIds.Contains(first));
+            Assert.Empty(OpenedIds(addIn));
+            Assert.Equal(noDiagram, addIn.Send("UI.CurrentDiagram"));
         }
 
         [Fact]
@@ -84,5 +125,22 @@
             Assert.Equal("Element", (string)selected["type"]);
             Assert.Equal(element, (int)selected["id"]);
         }
+
+        [Fact]
+        public void SelectingAnotherElementReplacesTheSelection()
+        {
+            using var addIn = new AddIn();
+            (int package, _, _) = MakeDiagrams(addIn);
+            int first = addIn.Create("Element.Create", $"{{\"elementInfo\":[{{\"name\":\"E1\",\"type\":\"Class\",\"owningPackageID\":{package}}}]}}");
+            int second = addIn.Create("Element.Create", $"{{\"elementInfo\":[{{\"name\":\"E2\",\"type\":\"Class\",\"owningPackageID\":{package}}}]}}");
+
+            addIn.Send("Element.SelectInTree", $"{{\"elementID\":{first}}}");
+            addIn.Send("Element.SelectInTree", $"{{\"elementID\":{second}}}");
+
+            // The second selection replaces the first instead of adding to it.
+            JsonNode selected = addIn.Json("UI.GetCurrent")["selected"].AsArray().Single();
+            Assert.Equal("E2", (string)selected["name"]);
+            Assert.Equal(second, (int)selected["id"]);
+        }
     }
 }
